Reading a sale line's SalesChannel before its SourceOrigin is filled in fixes the answer for good: a platform sale keeps showing "CAISSES". The channel should always match the line's current origin, unless a caller has explicitly assigned one, so that sales are not attributed to the wrong channel.

The getter of SalesChannel uses `_SalesChannel` for two things: the value a caller assigned, and the value the getter worked out itself. Once the getter has stored "CAISSES" or "PLATEFORMES", the `IsNullOrEmpty` test fails on every later read and SourceOrigin is not consulted again. The result therefore depends on when someone first looks at the property. CashInCashControlLineColumnsSystemConfigurationStateManager has a GetValue that takes a line and a column name, so an early read through a generic path like that is probably easy to make without noticing.

Take a line whose SourceOrigin is null. A first read gives "CAISSES", and that is right. If SourceOrigin then becomes "WEB", the present code still answers "CAISSES", whereas the new code answers "PLATEFORMES". The reverse also goes wrong today: read with "WEB", then clear the origin, and "PLATEFORMES" stays. With the new code it goes back to "CAISSES".

I return the derived text directly and leave the backing field for assigned values only. The obvious alternative is to clear the field whenever SourceOrigin is set, but that would also discard a channel the caller chose, for example in an object initializer that sets SalesChannel before SourceOrigin. Caching gains very little here anyway, since the work is one string test. Assigning null or an empty string still means "derive it", and any other assigned value still wins, whatever the origin is.

The header comment says that all five computed properties are cached, so it has to set SalesChannel apart from the four based on CreatedDate. Those four keep their caching, which the comment continues to state; whether they should follow a changed date is a separate question. SalesChannel is not a DataMember, so the serialized contract is untouched. A test should read the channel, change SourceOrigin in both directions and read again, then check that an assigned channel survives a change of origin and that assigning an empty string brings back the derived value.

@@ -1,9 +1,9 @@
 /*
  * Describes one flat, serializable row for a sale, with Display labels on each column. CreateHour,
- * CreateYearMonth, CreateMonth, CreateDayOfWeek and SalesChannel are not DataMembers. Each is
- * computed from CreatedDate or SourceOrigin on first read and then cached in a backing field. A
- * setter can replace any cached value, and later changes to the source property do not refresh a
- * value already cached.
+ * CreateYearMonth, CreateMonth, CreateDayOfWeek and SalesChannel are not DataMembers. The first
+ * four are computed from CreatedDate on first read and then cached in a backing field, so later
+ * changes to CreatedDate do not refresh a value already cached. SalesChannel is derived from
+ * SourceOrigin on every read. A setter can replace the value of any of the five.
  */
 using System;
 using System.Runtime.Serialization;
@@ -178,17 +178,17 @@
         {
             get
             {
-                // Unlike the other cached properties, this test uses IsNullOrEmpty, so assigning
-                // an empty string makes the next read recompute the value.
+                // The backing field only ever holds a value given through the setter. Null or an
+                // empty string counts as not assigned, and the channel is then derived.
                 if (string.IsNullOrEmpty(_SalesChannel))
                 {
                     // Any non-empty SourceOrigin selects "PLATEFORMES". A null or empty one
-                    // selects "CAISSES". The choice is then cached.
+                    // selects "CAISSES". The choice is not stored, so it follows SourceOrigin.
                     bool LccSalesOrder = !string.IsNullOrEmpty(this.SourceOrigin);
                     if (LccSalesOrder)
-                        _SalesChannel = "PLATEFORMES";
+                        return "PLATEFORMES";
                     else
-                        _SalesChannel = "CAISSES";
+                        return "CAISSES";
                 }
                 return _SalesChannel;
             }
